When the WCF host for a device faults, for example because its TCP listener breaks, that port stays dead for the rest of the process. Nothing notices, the instance is still listed for lookup, and disposing it throws instead of cleaning up. A faulted host should come back by itself on the same port, serving the same device object, with further tries at a steady pace if the port cannot be opened yet. Clients have to reconnect. Disposing must end the recovery and work on a faulted host. A failed first open must still reach the caller.

StartListening fetches the device, builds a NetTcpContextBinding, creates an ObvaRoServiceHost for the matching contract and calls Open on it. After that, nobody looks at the host again until StopListening calls Close. There is no subscription to its Faulted event and no look at its State, so the code assumes that a host which opened once stays open.

WCF does not promise that. A ServiceHost is a communication object, and when one of its channel listeners faults, the host itself moves to the Faulted state. That state is final: the object cannot be opened again, only aborted. For a process whose whole job is to keep a device reachable on a port, this means one listener failure takes the device away until someone restarts the process. The header comment says the instance is kept in a static list handed to the UDP lookup listener, so clients are probably still directed to a port on which nothing answers.

The second half of the problem is in StopListening. Close on a faulted communication object throws CommunicationObjectFaultedException, and muxInstances.Remove(this) comes after it inside the same block. So the dead instance cannot even be disposed of cleanly: the exception escapes and the entry stays in the list. The header also says DisposeOfAll disposes every instance, so one faulted host probably keeps the later ones from being closed.

Take a multiplexer on port 9000 whose listener faults. Under the present lines serviceHost goes to Faulted and stays there, and a later Dispose throws with the instance still in muxInstances. Under the new lines the fault handler aborts the host, clears the field and arms a timer for RESTART_INTERVAL, which is 2000 milliseconds. The callback then opens a fresh host on port 9000. If another process holds the port at that moment, Open throws, the callback traces the message and arms the timer for another 2000 milliseconds, and so on until it succeeds or the instance is stopped.

A recovered host needs everything StartListening does except fetching the device. I therefore split it: StartListening obtains rr and prepares the timer, while OpenHost builds the binding and host and opens it. Calling StartListening again on each recovery would be shorter, but it would call GetObvaRo every time, and a second device object next to the first could well lose connection state or compete for the hardware. Keeping rr means the new host serves the object that was already in use. I assume ObvaRoServiceHost does not dispose of the device when it is aborted; that still has to be checked.

The point at which I subscribe to Faulted matters. A failed Open also faults the host, so subscribing beforehand would both throw to the constructor's caller and start a recovery for an instance the caller never received. I subscribe only after Open has returned. That leaves a small gap in which a fault raises an event nobody hears, so OpenHost checks the State right after subscribing and calls the handler itself if needed. The handler compares the sender with the current serviceHost, so if both routes fire, the second finds the field already cleared and does nothing.

If Open fails, the half-built host is aborted before the exception is rethrown. For the first open the caller gets the same exception as today. For the retries this cleanup is more important, since each failed attempt would otherwise leave another faulted host behind.

I considered reopening immediately, without a delay. That would recover a little faster, but a host that opens and then faults at once would spin through open and fault as quickly as the machine allows. One fixed interval for both the first attempt and the later ones keeps the behaviour easy to predict and needs no extra state. A growing delay seems unnecessary for a local TCP port.

The other open question is whether the instance should leave muxInstances while it is down. It would be more honest towards clients, but the list is shared with the lookup listener, and I have to assume that it reads the list on its own thread without a lock. Removing and adding entries from timer threads could break an enumeration there. The port and device are the same once the host is back, so I leave the entry alone, and the only cost is that a lookup within the gap gives a port that is not answering yet.

Recovery brings in concurrency, because the fault handler and the timer callback run on threads of their own and Dispose may come at any time. A hostLock guards the stopped flag and the swap of serviceHost. StopListening sets stopped and disposes the timer under that lock, so a callback that is already queued sees the flag and returns, and the handler never touches a disposed timer. The actual Close happens outside the lock, since it can wait for running calls and I do not want a fault handler stuck behind it. The opposite wait is possible: Dispose may have to let a reopening in progress finish, after which it closes the host that was just opened.

StopListening now has to cope with three situations: a healthy host, which is closed as before; a faulted one, which is aborted because Close would throw; and no host at all, because a recovery is pending. In the last case the list entry must still go, so the removal moves out of the null check. If Close times out on a healthy host, the exception still propagates and the entry stays, as now; and since I leave the field set, a second Dispose can try again. StartListening resets stopped and makes a new timer, so a subclass that stops and then starts again keeps working.

The timer callback catches Exception broadly, which I would normally avoid. Here an unhandled exception on a pool thread brings the whole process down, along with every other device it hosts, so tracing it and trying again is the better outcome. Both the fault and a failed attempt go to the existing trace switch under the RR_MUX category. Clients do notice one thing: sessions on the faulted host are cut by the abort and have to be set up again.

A test can use a small subclass that reaches the protected serviceHost and aborts nothing itself but forces a fault on its listener. It should pin down that a different host is open on the same port after the interval, that rr is the same object, that occupying the port delays recovery without ending it, and that Dispose during the wait removes the instance and no host appears later. A last case should open on an occupied port and expect the constructor to throw with no later attempt.

@@ -3,7 +3,8 @@
  * hosts is kept and handed to the UDP lookup listener. The constructor opens the host from the
  * device's location info, starts the listener with the shared list and then adds itself. Dispose
  * closes the host and removes it from the list. DisposeOfAll disposes every instance, clears the
- * list and stops the listener.
+ * list and stops the listener. A host that faults is replaced by a new one on the same port for the
+ * same device object. The instance stays in the list meanwhile, and Dispose ends the attempts.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 	public class ObvaRoWCFMultiplexer : IDisposable, IWCFMuxDescriptor
 	{
 		public const int BUSY_TIMEOUT = 1000;
+		// Milliseconds between a fault, or a failed attempt to reopen, and the next attempt.
+		internal const int RESTART_INTERVAL = 2000;
 		internal const string CLIENT_MACHINE = "ClientMachine";
 		internal const string CLIENT_USER = "ClientUser";
 		internal const string CLIENT_PID = "ClientPID";
@@ -25,6 +28,10 @@
 		protected Timer busyTimer;
 		protected ObvaRo3.IObvaRo3 rr;
 		protected ServiceHost serviceHost;
+		// Guards stopped and the replacement of serviceHost after a fault.
+		private readonly object hostLock = new object();
+		private Timer restartTimer;
+		private bool stopped;
 		protected static List<IWCFMuxDescriptor> muxInstances = new List<IWCFMuxDescriptor>();
 	   
 		protected AutoResetEvent rr4Lock = new AutoResetEvent(true);
@@ -82,6 +89,14 @@
 			// The as cast gives null for a device object that is not IObvaRo3, and
 			// ObvaRoServiceHost then throws ArgumentException.
 			rr = PhysicalDeviceLocationInfo.GetObvaRo() as ObvaRo3.IObvaRo3;
+			stopped = false;
+			restartTimer = new Timer(RestartHost, null, Timeout.Infinite, Timeout.Infinite);
+			OpenHost();
+		}
+
+		private void OpenHost()
+		{
+			ServiceHost host;
 
 			var tcpContextBinding = new NetTcpContextBinding();
 			tcpContextBinding.Name = "ObvaRoMux";
@@ -94,25 +109,89 @@
 			// ObvaRo4 contract on the same binding and address.
 			if (rr is ObvaRo4.IObvaRo4)
 			{
-				serviceHost = new ObvaRoServiceHost(rr, typeof(ObvaRo4WCFService), baseAddress);
-				serviceHost.AddServiceEndpoint(typeof(IWCFObvaRo4), tcpContextBinding, baseAddress);	
+				host = new ObvaRoServiceHost(rr, typeof(ObvaRo4WCFService), baseAddress);
+				host.AddServiceEndpoint(typeof(IWCFObvaRo4), tcpContextBinding, baseAddress);
 			}
 			else
 			{
-				serviceHost = new ObvaRoServiceHost(rr, typeof(ObvaRo3WCFService), baseAddress);
-				serviceHost.AddServiceEndpoint(typeof(IWCFObvaRo3), tcpContextBinding, baseAddress);	
-			}
-
-			serviceHost.Open();
+				host = new ObvaRoServiceHost(rr, typeof(ObvaRo3WCFService), baseAddress);
+				host.AddServiceEndpoint(typeof(IWCFObvaRo3), tcpContextBinding, baseAddress);
+			}
+
+			try
+			{
+				host.Open();
+			}
+			catch
+			{
+				host.Abort();
+				throw;
+			}
 			System.Diagnostics.Trace.WriteLineIf(RRTrace.rrMuxTraceSwitch.TraceInfo, "Started listening on port: " + LocalPort, "RR_MUX");
+
+			// Subscribed only after Open, so that a failed Open does not also start a recovery. A
+			// fault that came before the subscription raises no event, hence the check of State.
+			serviceHost = host;
+			host.Faulted += ServiceHostFaulted;
+			if (host.State == CommunicationState.Faulted)
+			{
+				ServiceHostFaulted(host, EventArgs.Empty);
+			}
 		}
 
 		protected void StopListening()
 		{
-			if (serviceHost != null)
-			{
-				serviceHost.Close();
-				muxInstances.Remove(this);
+			ServiceHost host;
+			lock (hostLock)
+			{
+				stopped = true;
+				restartTimer.Dispose();
+				host = serviceHost;
+			}
+
+			// There is no host while a recovery is pending, and Close throws on a faulted one.
+			if (host != null)
+			{
+				if (host.State == CommunicationState.Faulted)
+					host.Abort();
+				else
+					host.Close();
+			}
+			muxInstances.Remove(this);
+		}
+
+		private void ServiceHostFaulted(object sender, EventArgs e)
+		{
+			lock (hostLock)
+			{
+				if (stopped || !ReferenceEquals(sender, serviceHost))
+					return;
+
+				// A faulted host cannot be opened again. Abort frees the port for its successor.
+				serviceHost.Abort();
+				serviceHost = null;
+				System.Diagnostics.Trace.WriteLineIf(RRTrace.rrMuxTraceSwitch.TraceInfo, "Host faulted, reopening port: " + LocalPort, "RR_MUX");
+				restartTimer.Change(RESTART_INTERVAL, Timeout.Infinite);
+			}
+		}
+
+		private void RestartHost(object state)
+		{
+			lock (hostLock)
+			{
+				if (stopped)
+					return;
+
+				try
+				{
+					OpenHost();
+				}
+				catch (Exception ex)
+				{
+					// An exception leaving a timer callback would end the process.
+					System.Diagnostics.Trace.WriteLineIf(RRTrace.rrMuxTraceSwitch.TraceInfo, "Reopening port " + LocalPort + " failed: " + ex.Message, "RR_MUX");
+					restartTimer.Change(RESTART_INTERVAL, Timeout.Infinite);
+				}
 			}
 		}
 
